Every refresh of the special offer popup switches all seasonal decorations and gift images off and then turns the current season's ones back on, even when nothing about the season has changed. One opening refreshes the view up to three times, so whatever animation or effect the decoration carries can start over while the player is looking at it, and in winter the buy button's picture is swapped back and forth too. A refresh should leave a decoration that is already correct alone. Which decoration, gift image and button picture each month gets must stay as it is.

The seasonal part of this popup is written as a reset followed by a choice. SetSeasonalSetting calls SetActive(false) on christmas, spring, halloween, summer and both gift images, puts buttonImages[1] on the buy button, and only then looks at the month to decide what to turn back on. The final state is right for every month. The trouble is the way it gets there, because the objects that should stay visible are taken down and put back up each time.

That would hardly matter if the method ran once per opening, but it belongs to the refresh. SetContent calls it first thing, and the comment in OnEnterView says that the same refresh also runs in OnPreEnterView and OnShowAnim. One opening can therefore go through the reset three times, and any later refresh of an open popup goes through it again.

In Unity, deactivating an active object and activating it again is not neutral, even inside one method. If its parents are active, the components on it get OnDisable and then OnEnable. An Animator by default goes back to its entry state, and a particle system set to play on awake begins again. The decorations probably carry something of that sort, since that is what seasonal dressing is for, and then the player sees it jump back to the start just after the popup appears.

Take January with the popup already refreshed once. Under the present lines christmas goes from active to inactive to active, xMasGiftImage does the same, and the buy button goes from buttonImages[0] to buttonImages[1] and back to buttonImages[0]. Nothing about the outcome differs from before the call, yet two objects have been restarted and the button graphic has been given a different sprite twice. In April the sprite is steady at buttonImages[1], but spring and otherGiftImage are still cycled.

The cure is to work out the wanted state first and write it once. Each object then gets a single SetActive call whose argument says whether it belongs to the current season. Unity ignores SetActive when the object's own active flag already has that value, so an object that is already right receives no callbacks. In the January case, christmas.SetActive(true) lands on an active object and does nothing, the other three decorations are told false while already inactive, and the button is assigned the buttonImages[0] it already holds.

To write it that way I need the season as a value and not as a branch with side effects. A small private enum with Christmas, Spring, Summer and Halloween covers it, and GetSeason maps a month number onto it. The grouping is copied from the present switch: 12, 1 and 2 are Christmas, 3 to 5 spring, 6 to 8 summer, and everything else falls to Halloween through the default. So month 10 still shows halloween with otherGiftImage and buttonImages[1], and month 12 still shows christmas with xMasGiftImage and buttonImages[0].

SetSeasonalSetting then takes the season as a parameter, and SetContent reads the clock once and passes the result in. The method has no access modifier, so it is private and its signature can change without touching other classes. The public fields keep their names and types. That matters for the references stored with the popup, and also because code elsewhere in the program assigns buttonImages on this component directly.

One alternative is to apply the season only when the popup is about to be entered and drop it from the refresh. That would also stop the restarts during opening, but it makes the decoration depend on one particular entry point, whereas DoDataExchange is what brings the whole view up to date today. It would also freeze the season for a popup left open past midnight at the end of a month. Keeping the work in the refresh and making it harmless to repeat is the smaller change in behaviour.

Another alternative is to remember the last season in a field and return early when it has not changed. I don't want that state. It would need an "unset" value for the first call, and it would be wrong as soon as anything else switched one of these objects or replaced the sprites after the first refresh. Writing the wanted state every time corrects such drift, and Unity already makes the comparison that the field would be there for.

The present code mixes SetActive for hiding with SetActiveOptimizely for showing the decorations. The latter is probably a wrapper that skips redundant calls, but I would have to check whether it compares the object's own flag or its state in the hierarchy. If it were the hierarchy, hiding an object under an inactive parent could be skipped and a wrong decoration would surface later. Plain SetActive has no such doubt and already skips equal values, so I use it for all six objects.

A real change of season still has to work. If a refresh happens on 31 August and another on 1 September, the first leaves summer and otherGiftImage active. The second turns summer off and halloween on, while otherGiftImage stays active untouched. Today the same pair ends in the same place, but the gift image is cycled on the way. The first refresh after loading is covered as well, because every object is told its state whatever the prefab had saved.

There is one assumption to check in the prefab: the four decoration fields should point at four different objects, and the two gift fields at two. The present hide-then-show order would tolerate spring and summer sharing one object, whereas single assignments let the last one win, so in spring a shared object would end up hidden. Separate fields with separate names make sharing unlikely. The sprite array still needs two entries over the year, although any one call now reads only the entry it uses.

Some comments have to follow. The summary on SetSeasonalSetting describes hiding everything first, which stops being true, so it has to describe the state each season gets and the fact that repeating the call is harmless. The header can say that a matching decoration is left running. The comment in OnEnterView is the right place to spell out that an opening can refresh three times, because that is the reason nothing in the refresh may restart what is showing.

A test should put a small component that counts OnEnable and OnDisable on each of the six objects, refresh the view once, note the counts, and refresh again within the same month. The counts should not move; with the present lines, the current decoration and gift image each gain one of both. Alongside that, the month mapping is worth pinning for all twelve values, with the boundaries 2 and 3, 5 and 6, 8 and 9, and 11 and 12 as the ones most easily got wrong, together with which gift image and which sprite index accompany each season.

@@ -2,7 +2,8 @@
  * Runs a limited offer popup with two ways to get items. A purchase button for a skin package is
  * disabled once one is owned, and a rewarded-video button is hidden once today's video limit is
  * reached. Each refresh updates the reward context, price, video button, attendance gauge and a
- * month-based seasonal decoration. Closing by escape or the close button invokes the cancel
+ * month-based seasonal decoration; a decoration that already matches the month is left running.
+ * Closing by escape or the close button invokes the cancel
  * callback passed to Open. A successful video grants one hint and chains the hint popup and then
  * the watch-more popup.
  */
@@ -32,6 +33,14 @@
     public Sprite[] buttonImages;
     public UnityEngine.UI.Image buyButton;
 
+    private enum Season
+    {
+        Christmas,
+        Spring,
+        Summer,
+        Halloween,
+    }
+
     public static bool IsAvailable()
     {
         // today show count 가 활성 조건을 만족 하지 못하는 경우에는 오픈 되지 않는다.
@@ -49,6 +58,31 @@
         // while reaching or passing the limit returns false.
         int count = RewardedInAppBinder.LIMIT_VIDEO_COUNT - DataCenter.rewardedItemBinder.InappRewardContext.todayShowVideoCount;
         return count > 0;
+    }
+
+    /// <summary>
+    /// Maps a month number to its season. December to February is Christmas, March to May spring,
+    /// June to August summer, and September to November halloween.
+    /// </summary>
+    private static Season GetSeason(int month)
+    {
+        switch (month)
+        {
+            case 1:
+            case 2:
+            case 12:
+                return Season.Christmas;
+            case 3:
+            case 4:
+            case 5:
+                return Season.Spring;
+            case 6:
+            case 7:
+            case 8:
+                return Season.Summer;
+            default:
+                return Season.Halloween;
+        }
     }
 
     public static void Open(System.Action cancelCallback)
@@ -124,7 +158,8 @@
 
     public override void OnEnterView(UGUIRoot.Parameter enterParameter)
     {
-        // The same refresh also runs in OnPreEnterView and OnShowAnim.
+        // The same refresh also runs in OnPreEnterView and OnShowAnim, so one opening can refresh
+        // the view three times and a refresh must not restart what is already showing.
         DoDataExchange();
     }
 
@@ -139,7 +174,7 @@
 
     void SetContent()
     {
-        SetSeasonalSetting();
+        SetSeasonalSetting(GetSeason(System.DateTime.Now.Month));
         var count = RewardedInAppBinder.LIMIT_VIDEO_COUNT - DataCenter.rewardedItemBinder.InappRewardContext.todayShowVideoCount;
         count = count < 0 ? 0 : count;
         bool hasReward = IsAvailableToday();
@@ -222,48 +257,23 @@
     }
 
     /// <summary>
-    /// Hides every decoration and sets buttonImages[1], then picks a set by local month. December
-    /// to February shows the Christmas set with buttonImages[0]; March to May shows spring, June to
-    /// August summer, and September to November halloween. buttonImages needs at least two entries.
+    /// Shows the decoration, gift image and buy button sprite of the given season. Christmas uses
+    /// xMasGiftImage and buttonImages[0]; every other season uses otherGiftImage and
+    /// buttonImages[1], so buttonImages needs at least two entries. Each object is set straight to
+    /// its wanted state, so repeating the call for the same season restarts nothing.
     /// </summary>
-    void SetSeasonalSetting()
-    {
-        christmas.SetActive(false);
-        spring.SetActive(false);
-        halloween.SetActive(false);
-        summer.SetActive(false);
-        xMasGiftImage.SetActive(false);
-        otherGiftImage.SetActive(false);
-        int month = System.DateTime.Now.Month;
-        buyButton.sprite = buttonImages[1];
-
-        switch (month)
-        {
-            case 1:
-            case 2:
-            case 12:
-                christmas.SetActiveOptimizely(true);
-                xMasGiftImage.SetActive(true);
-                buyButton.sprite = buttonImages[0];
-                break;
-
-            case 3:
-            case 4:
-            case 5:
-                spring.SetActiveOptimizely(true);
-                otherGiftImage.SetActive(true);
-                break;
-            case 6:
-            case 7:
-            case 8:
-                summer.SetActiveOptimizely(true);
-                otherGiftImage.SetActive(true);
-                break;
-            default:
-                halloween.SetActiveOptimizely(true);
-                otherGiftImage.SetActive(true);
-                break;
-        }
+    void SetSeasonalSetting(Season season)
+    {
+        bool isChristmas = season == Season.Christmas;
+
+        christmas.SetActive(isChristmas);
+        spring.SetActive(season == Season.Spring);
+        summer.SetActive(season == Season.Summer);
+        halloween.SetActive(season == Season.Halloween);
+
+        xMasGiftImage.SetActive(isChristmas);
+        otherGiftImage.SetActive(!isChristmas);
+        buyButton.sprite = buttonImages[isChristmas ? 0 : 1];
     }
 
 
